When a prior review repeats a request quote, the later copy should become a pointer only if that makes the JSON shorter. Today the two sizes are not comparable: the pointer is measured with the assistant's JSON options, the quote with the serializer's defaults. Accented letters, quotation marks and similar characters can make a short quote look much longer than it is, so it gets swapped for a pointer that takes more room. Measure both the same way. Some short repeated quotes will then stay as plain text; long ones must still become pointers.

The swap has one justification: the `textPath` object must take fewer characters than the quote it replaces. The present condition does compare two lengths, but it gets them from different writers. The reference goes through `ToJsonString` with `SpecificationCircuitAssistant.JsonOptions`, while the quote goes through `ToJsonString(null)`, which means the library's default writer settings. Any difference between those two configurations leaks into the decision.

The difference that matters most is escaping. The default encoder in System.Text.Json is cautious: it writes a non-ASCII letter such as é as a six-character `\u00E9`, and a double quotation mark as `\u0022`. An options object with a more relaxed encoder writes é as itself and the quotation mark as a backslash and the mark. The reference hardly notices, because its path is plain letters, digits and slashes. The quote is where the escaping lands, and it is the quote that is measured with the wrong settings. I have to check which encoder `JsonOptions` carries; it is probably a relaxed one, given that request text can be in any language. If it turns out to match the defaults, the results stay as they are and the condition merely stops depending on that coincidence.

Take a quote of ten é characters that appears in checks 0 and 1, with compact output and an encoder that leaves é alone. The path is `/previousReview/functionChecks/0/requestQuote`, 45 characters, and the object around it brings the reference to 60. Under the present condition the quote measures ten times six plus two quotation marks, so 62. Since 60 is less than 62, the second copy is replaced, although its literal takes only 12 characters. With both sides measured by `JsonOptions`, the comparison is 60 against 12 and the quote stays literal. A repeated quote of seventy plain ASCII letters measures 72 either way and still turns into a reference.

The fix is to send both nodes through one small helper that takes only the node and always uses `JsonOptions`. Replacing the `null` argument in place would give the same numbers, but two separate calls with separate arguments are how the sides could drift apart to begin with. I also rule out measuring both with the defaults: that would be consistent, yet it would still count escapes that the assistant's own options may never produce. Comparing `quote.Length` with the path length is no better, since it ignores escapes that every writer must emit, such as those for line breaks and backslashes.

The comparison stays strict, so a tie keeps the literal, which is the easier form for a model to read. In compact form against check 0, 58 plain letters measure 60 and stay, while 59 measure 61 and are swapped. The two-letter case in the existing comment holds as before. If the options happen to indent, the reference is still measured on its own rather than at its depth in the tree, exactly as now; I leave that alone because it is a separate question from the mismatched settings.

The resume packet takes this tree as its `previousReview` value, so what changes for it is only which repeated quotes arrive as text and which as `textPath`. Both forms already occur there, so whatever reads the packet should need no new handling. The header comment and the class summary describe the rule for swapping, and I want them to state how the lengths are taken, so that nobody reintroduces a second set of options by accident.

A test should build a review with two checks sharing a short accented quote and assert that the second `requestQuote` is still a string, after confirming that `JsonOptions` writes those letters unescaped. Beside it belongs a long ASCII quote whose second copy must become an object with a `textPath` to the first. A pair on either side of the tie would pin the strict comparison, with the expected lengths computed through `JsonOptions` instead of hard-coded.

@@ -1,7 +1,8 @@
 /*
  * Serializes a prior source-coverage review to a JSON tree and walks its functionChecks in order,
  * replacing a repeated requestQuote with a textPath object that points at the first check holding
- * the same text. The swap happens only when the reference is shorter than the quoted string.
+ * the same text. The swap happens only when the reference is shorter than the quoted string, with
+ * both lengths taken from JSON written with the assistant's own serializer options.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Tells a bounded resume model where each exact requestQuote already appears elsewhere in the same JSON review packet,
-/// avoiding duplicate quote transcription while keeping exact-text checking.
+/// avoiding duplicate quote transcription while keeping exact-text checking. A repeated quote stays literal when
+/// pointing at its first occurrence would take at least as many characters as writing it again.
 /// </summary>
 internal static class SpecificationCircuitPriorReviewContext
 {
@@ -39,10 +41,12 @@
                 {
                     ["textPath"] = path
                 };
-                // A two-letter quote stays literal, because its JSON is far shorter than the path
-                // object.
-                if (reference.ToJsonString(SpecificationCircuitAssistant.JsonOptions).Length
-                    < check["requestQuote"]!.ToJsonString(null).Length)
+                JsonNode literal = check["requestQuote"]!;
+                // Both sides are measured the same way, so a difference in escaping cannot make
+                // the literal look longer than it is. A two-letter quote stays literal, because
+                // its JSON is far shorter than the path object.
+                if (MeasureWrittenLength(reference)
+                    < MeasureWrittenLength(literal))
                 {
                     check["requestQuote"] = reference;
                 }
@@ -59,4 +63,18 @@
         }
         return root;
     }
+
+    /// <summary>
+    /// Counts the characters a node takes when written with the assistant's serializer options.
+    /// Lengths are only comparable when they all come from here.
+    /// </summary>
+    private static int MeasureWrittenLength(JsonNode node)
+    {
+        // The encoder in the options decides how accented letters and quotation marks are
+        // written. The serializer defaults escape them as six characters each, which would
+        // overstate a quote that these options write more briefly.
+        string written = node.ToJsonString(
+            SpecificationCircuitAssistant.JsonOptions);
+        return written.Length;
+    }
 }
